Subscribing and unsubscribing monitored items through the engine interface both work on whole arrays of handles, but turning handles back into monitored item objects works only one handle at a time. Code that holds the handles from a subscribe call has to write its own loop and keep results and handles aligned. Please make it possible to get the monitored items for an array of handles in one call, in the same order as the handles, failing as the single lookup does when a handle is unknown. The existing engine implementation must keep compiling and behaving as it does today.

The contract is uneven around handles. SubscribeMonitoredItems gives back handles for all the items it subscribed, and UnsubscribeMonitoredItems takes an int[] of them. The way from a handle to its EasyUAMonitoredItem, however, is FindMonitoredItem, which takes a single int. Anyone who wants the objects behind a batch of handles must allocate an array, loop over the handles and store each result at the right index. EasyUAEngine itself does this when it unsubscribes, filling easyMonitoredItems[index] from handleArray[index], so the need is real and the shape of the answer is already settled.

The obvious place for a bulk lookup would be a new member on IEasyUAEngine. I decide against that, because EasyUAEngine implements the interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume the project has either. The lookup also needs nothing private from the engine: it can be expressed completely through FindMonitoredItem. An extension method on the interface therefore fits best. Every implementation gets it at once, and no implementer has to change.

The method, FindMonitoredItems, takes the client and the handle array and returns an array of the same length, where position n holds the item for handle n. I return an array and not a lazy sequence because the neighbouring operations deal in arrays, and because a lazy sequence would postpone an unknown-handle failure until somebody enumerates it, possibly after the items are gone. With an array, the caller either has every item or gets an exception from the call itself.

Take the handles 7, 3 and 7, with 7 and 3 both subscribed on the client. Today a caller makes three FindMonitoredItem calls and arranges the results itself. With the new method one call returns three elements: the result for 7, the result for 3, and the result for 7 again. I keep duplicates on purpose, since removing them would break the match between positions and handles. An empty handle array gives an empty result without any lookup at all.

Now take 7 and 99, where 99 is not subscribed. The lookup of 7 succeeds, the lookup of 99 throws UnknownMonitoredItemException, and that exception leaves the new method untouched, so no partial array is returned. I considered putting null in the slot of an unknown handle, but the single lookup treats that case as an error, and a bulk form with a softer rule would surprise people. A caller who wants to tolerate missing handles can still use the single lookup and decide per handle.

One limit deserves to be written down. The handles are looked up one after another, and the method takes no lock around the loop. If another thread unsubscribes an item halfway through, the call can fail on a handle that was valid when it began. A caller looping by hand has exactly the same exposure today, so nothing gets worse, but the remarks should say that the result is not a single snapshot.

The documentation of the three related members should lead readers to the new method, otherwise few will find it. The single lookup mentions it for several handles. The subscribe operation says that its handles can be passed on as a whole. The unsubscribe operation advises obtaining the objects beforehand if they are still needed, because lookup covers only subscribed items. These are comments only, and the signatures stay as they are. No new import is required, since the method uses only types the interface already works with and a plain loop.

A test can use a small fake engine that returns a distinct item per handle and throws for one chosen handle. It should pin the order for 7, 3, 7, the empty result for an empty array, the client being passed through to each lookup, and the exception for an unknown handle arriving unwrapped. The loops inside EasyUAEngine could probably move to the new method later, but they work today and I leave them alone.

@@ -153,6 +153,7 @@
         /// <remarks>
         /// <para>Only monitored items subscribed through the <see cref="EasyUAClient"/> object
         /// can be obtained.</para>
+        /// <para>To obtain several monitored items, use <see cref="EasyUAEngineExtension.FindMonitoredItems"/>.</para>
         /// </remarks>
         /// <internal />
         [NotNull]
@@ -178,6 +179,10 @@
         /// <param name="monitorArgumentsArray">Array of monitor arguments.</param>
         /// <param name="adaptableParameters">Adaptable parameters.</param>
         /// <returns>Handles for the subscribed monitored items.</returns>
+        /// <remarks>
+        /// <para>The returned handles can be passed as a whole to <see cref="EasyUAEngineExtension.FindMonitoredItems"/>
+        /// in order to obtain the corresponding monitored items.</para>
+        /// </remarks>
         /// <internal />
         [NotNull]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -191,6 +196,10 @@
         /// </summary>
         /// <param name="easyClient">The client.</param>
         /// <param name="handleArray">Monitored item subscription handles.</param>
+        /// <remarks>
+        /// <para>If the monitored item objects are still needed afterwards, obtain them using
+        /// <see cref="EasyUAEngineExtension.FindMonitoredItems"/> before calling this method.</para>
+        /// </remarks>
         /// <internal />
         void UnsubscribeMonitoredItems([NotNull] EasyUAClient easyClient, [NotNull] int[] handleArray);
 
@@ -206,4 +215,38 @@
         UAWriteResult[] WriteAttributes([NotNull] UAWriteArguments[] writeArgumentsArray, [NotNull] EasyUAAdaptableParameters easyUAAdaptableParameters);
 
     } // interface IEasyUAEngine
+
+
+    /// <summary>
+    /// Extension methods for <see cref="IEasyUAEngine"/>.
+    /// </summary>
+    /// <internal />
+    static class EasyUAEngineExtension
+    {
+        /// <summary>
+        /// Returns monitored items with specified handles.
+        /// </summary>
+        /// <param name="engine">The engine to be used.</param>
+        /// <param name="easyClient">The EasyUAClient that has the monitored items subscribed.</param>
+        /// <param name="handleArray">The handles of the monitored items to get.</param>
+        /// <returns>
+        /// An array of monitored items, in the same order as the handles in <paramref name="handleArray"/>.
+        /// </returns>
+        /// <exception cref="UnknownMonitoredItemException">If no monitored item has been found for
+        ///   any one of the specified handles.</exception>
+        /// <remarks>
+        /// <para>The handles are looked up one after another; the result is not a single snapshot.</para>
+        /// </remarks>
+        /// <internal />
+        [NotNull]
+        public static EasyUAMonitoredItem[] FindMonitoredItems([NotNull] this IEasyUAEngine engine,
+            [NotNull] EasyUAClient easyClient, [NotNull] int[] handleArray)
+        {
+            var easyMonitoredItems = new EasyUAMonitoredItem[handleArray.Length];
+            for (int index = 0; index < handleArray.Length; index++)
+                easyMonitoredItems[index] = engine.FindMonitoredItem(easyClient, handleArray[index]);
+
+            return easyMonitoredItems;
+        }
+    } // class EasyUAEngineExtension
 } // namespace BriviNex.EasyOpc.UA.Engine
